Several text box settings only make sense in combination: submitting versus submitting invalid data, the vector image and its text, the control's own character rule versus the application's, and the overrides for the hint, auto complete and mandatory indicator. Today the control only stores the raw values and explains precedence in comments, so each screen layer has to work out the rules itself and they can drift apart. The control should give the final answer for each combination, given the application's setting where one applies. Existing settings, their defaults and current callers must be unaffected.

The text box control is a bag of settings, and many of them cannot be read alone. The comment on the error sound says it counts only when using submit invalid data. The vector text matters only if the vector image is on. The hint setting overrides application settings, and the forced mandatory indicator is itself overridden by the suppress setting. All of this is stated in prose, and the properties return only what was assigned to them.

The cost falls on whoever renders the control. The Android edit text already takes the control's own AllowableCharacterRegex first and falls back on the configuration manager's expression only when AllowAllInput is false, and it reads VectorText[0] once VectorImage is on. Any other renderer has to rediscover the same order, and nothing stops two of them from disagreeing.

I want the precedence to live beside the settings it concerns, so each group gets a small question the control can answer. The obvious alternative is one helper class that takes a control and computes everything, but that separates the rules from the comments that define them, and someone adding a setting would not notice it. Keeping each answer directly under its property means the comment and the rule are read together.

I also choose methods over read-only properties. Most of the answers need a value from outside, such as the application's setting or whether the data is valid, so a property could not express them anyway. For the vector image a property would work, but a configuration object like this is probably serialised somewhere, and a new public property could then turn up in stored output. A method avoids that risk, and it keeps the settings and the derived answers visibly different.

The application settings come in as plain arguments. The control could reach for a configuration manager itself, but that would tie a simple data class to a service and make the rules awkward to test. With arguments, a renderer passes in what it already holds and gets back a final value. The control needs no new dependency and no import.

For submitting, I read the phrase about invalid data as an extension of the enter key submit, not as a separate switch. ShouldSubmit therefore requires Submit in every case, and then either valid data or SubmitInvalidData. With Submit and SubmitInvalidData both on, it answers true for valid and invalid data alike; with SubmitInvalidData off, invalid data gives false. ShouldPlayErrorSound builds on that answer, so the sound can never be requested for a submit that does not happen, or for data that is valid. That reading should be checked against the renderers before they adopt it.

The vector image has a real trap. The comment says that if vector image is true then the text is what gets rendered, yet nothing ensures that there is any text. With VectorImage true and VectorText an empty string, taking the first character throws an index error, and with null it throws a null reference. HasVectorImage answers false in both cases and true for a text of one character or more, which lets a renderer fall through to an ordinary image or to none.

The character rule has three levels. The control's own expression wins whenever it is not empty, even if AllowAllInput is also on, because that is the order the Android side follows today. If the control has none, AllowAllInput lifts the restriction, and otherwise the application's expression applies. For example, an own expression of [0-9] with an application expression of [A-Z] gives [0-9]; with no own expression it gives [A-Z], or null once AllowAllInput is on. An empty application expression also becomes null, so there is a single way to say that nothing is restricted.

The hint and auto complete settings are nullable, and null means that the control has no opinion. Reading Value without a check on such a setting throws, so each renderer needs its own guard. The new answers are a simple fallback: a DisplayHintText of false with an application setting of true gives false, while null gives true. Auto complete works the same way, except that its comment mentions no application setting, so I call the argument a default and leave its source to the caller.

The mandatory indicator needs the most care, because three settings meet. A control that suppresses the indicator explicitly never shows it, which is what the comment on ForceMandatoryIndicator demands. After that, forcing wins, even over an application that suppresses indicators, since a setting on this control is more specific than a global one. Only then does it matter whether the control is mandatory and whether suppression applies, where an explicit false on the control beats the application.

Two inputs show the difference. With ForceMandatoryIndicator on, SuppressMandatoryIndicator null and an application that suppresses, the present properties hand back true and null and leave the conflict to the reader; ShouldDisplayMandatoryIndicator answers true. If SuppressMandatoryIndicator is set to true instead, the answer is false whatever the other values are. A control that is not mandatory and not forced gives false as well, even when nothing suppresses the indicator.

Nothing existing changes its meaning: the properties beside the new methods keep their names, types and defaults, and callers that read them directly get the same values as before. Moving renderers over to these answers is separate work. Tests should pin down the full table for the mandatory indicator, the own expression winning with AllowAllInput on, null and empty vector text, and the error sound staying silent when Submit is off. Each of these needs only a control with a few properties set, so the cases stay short.

@@ -31,6 +31,24 @@
         public bool PlayErrorSoundOnInvalidSubmit { get; set; }
 
         /// <summary>
+        /// Whether hitting enter key should submit the data, given whether that data is valid.
+        /// </summary>
+        /// <param name="isValid">Whether the current data is valid.</param>
+        public bool ShouldSubmit(bool isValid)
+        {
+            return Submit && (isValid || SubmitInvalidData);
+        }
+
+        /// <summary>
+        /// Whether hitting enter key should play the error sound. Only applies to invalid data that is actually submitted.
+        /// </summary>
+        /// <param name="isValid">Whether the current data is valid.</param>
+        public bool ShouldPlayErrorSound(bool isValid)
+        {
+            return PlayErrorSoundOnInvalidSubmit && !isValid && ShouldSubmit(isValid);
+        }
+
+        /// <summary>
         /// The name of the image resource (a jpg file stored within the project resources folder).
         /// Note that this image is after any label, to the right of the textbox.
         /// </summary>
@@ -82,6 +100,14 @@
         public string VectorText { get; set; }
 
         /// <summary>
+        /// Whether there is a vector image to render, i.e. vector image is on and there is text to render it from.
+        /// </summary>
+        public bool HasVectorImage()
+        {
+            return VectorImage && !string.IsNullOrEmpty(VectorText);
+        }
+
+        /// <summary>
         /// The vector font style to use
         /// </summary>
         public VectorFontStyle? VectorStyle { get; set; }
@@ -102,16 +128,50 @@
         public bool AllowAllInput { get; set; }
 
         /// <summary>
+        /// The regex that applies to this control. The regex of the control itself always wins,
+        /// otherwise the application regex is used unless all input is allowed.
+        /// </summary>
+        /// <param name="applicationRegex">The regex from the application settings, if any.</param>
+        /// <returns>The regex to match against, or null when input is not restricted.</returns>
+        public string ResolveAllowableCharacterRegex(string applicationRegex)
+        {
+            if (!string.IsNullOrEmpty(AllowableCharacterRegex))
+            {
+                return AllowableCharacterRegex;
+            }
+
+            return AllowAllInput || string.IsNullOrEmpty(applicationRegex) ? null : applicationRegex;
+        }
+
+        /// <summary>
         /// Whether to display the dialog control hint on this control (overrides application settings)
         /// </summary>
         public bool? DisplayHintText { get; set; }
 
         /// <summary>
+        /// Whether the hint should be displayed, using the application setting when this control does not override it.
+        /// </summary>
+        /// <param name="applicationSetting">Whether the application displays hints.</param>
+        public bool ShouldDisplayHintText(bool applicationSetting)
+        {
+            return DisplayHintText ?? applicationSetting;
+        }
+
+        /// <summary>
         /// Supresses OS level auto complete functionality.
         /// </summary>
         public bool? SuppressAutoComplete { get; set; }
 
         /// <summary>
+        /// Whether auto complete should be suppressed, using the given default when this control does not specify it.
+        /// </summary>
+        /// <param name="defaultSetting">Whether auto complete is suppressed by default.</param>
+        public bool ShouldSuppressAutoComplete(bool defaultSetting)
+        {
+            return SuppressAutoComplete ?? defaultSetting;
+        }
+
+        /// <summary>
         /// Whether to supress the mandatory indicator (overrides application settings)
         /// </summary>
         public bool? SuppressMandatoryIndicator { get; set; }
@@ -120,6 +180,27 @@
         /// Whether to forcibly display the mandatory indicator on this control (overriden by the supress indicator setting if on)
         /// </summary>
         public bool ForceMandatoryIndicator { get; set; }
+
+        /// <summary>
+        /// Whether the mandatory indicator should be displayed. Suppressing it on this control wins over forcing it,
+        /// and forcing it wins over the application setting.
+        /// </summary>
+        /// <param name="isMandatory">Whether a value is mandatory for this control.</param>
+        /// <param name="applicationSuppresses">Whether the application suppresses mandatory indicators.</param>
+        public bool ShouldDisplayMandatoryIndicator(bool isMandatory, bool applicationSuppresses)
+        {
+            if (SuppressMandatoryIndicator == true)
+            {
+                return false;
+            }
+
+            if (ForceMandatoryIndicator)
+            {
+                return true;
+            }
+
+            return isMandatory && !(SuppressMandatoryIndicator ?? applicationSuppresses);
+        }
 
         /// <summary>
         /// Whether to auto resize the font so that it fits the display
